An employee's interval data takes the cost of every qualifying call the employee took part in, whether as the called, calling or third party. There is no way to ask for less. Someone who wants an employee's costs to reflect only the calls that employee placed also gets the calls they received or joined. Let the owner of the interval data choose which of these three roles count towards cost, in any combination. A call that matches only on an excluded role should be treated like any other non-qualifying record. Unless a choice is made, results must stay as they are.

CreditInterval decides whether a costed call belongs to this employee with one condition made of three alternatives. The employee must be CalledEmployee, CallingEmployee or ThirdEmployee, and the extension on that same side must be non-null and have IsCosted set. The three alternatives are joined with ||, so any one of them is enough, and nothing in the condition depends on a setting. Once it holds, the code goes straight to GetCreateInterval for the record time. The role that made the record qualify is not kept, so a reader of the interval probably cannot separate placed calls from received ones afterwards. The choice therefore has to be made here, where the role is still known.

I want a setting on the manager that says which roles count. The roles are independent, and more than one can hold for the same record, so a flags enum fits better than three booleans or a single "placed calls only" switch. CallParties has Called, Calling and Third as the separate bits 1, 2 and 4, with None as 0 and All as 7. I nest it in the class because it only has meaning for this manager, and nesting also avoids a clash with any type of the same name in the namespace. The Flags attribute lives in System, which the standard DateTime type used here already needs.

The setting is a public property, CostedParties, and not an extra parameter on CreditInterval. Employee builds this manager with new StatisticsEmployeeIntervalDataMgr(this) and exposes it through its IntervalData property, so code that holds an employee can set the choice there, and the construction keeps compiling. A parameter would make every crediting call repeat the choice, and two calls could then disagree about the same employee. The constructor assigns CallParties.All, because an auto-property of this enum type would otherwise start at None and silently stop all costing.

In the condition, each alternative gets one more test in front, through a small private helper, IsCostedParty, which checks that the given bit is set in CostedParties. The employee comparison, the null test and the IsCosted test stay as they are on every side. I keep the role test inside each alternative instead of placing one test before the whole condition, because the role and its extension have to match. If the employee is on both the called and the calling side, excluding Called must still let the calling side qualify on its own extension.

Take a record that passes the answer or abandon checks, where the employee is only CalledEmployee and CalledExtn is costed. Under the present lines the first alternative is true and an interval is requested, whatever the consumer wanted. With CostedParties set to Calling, the helper computes 2 & 1, which is 0 and not 1, so the first alternative fails. The other two fail because the employee is not on those sides, and the method returns null without requesting an interval. With the default All, 7 & 1 is 1, so the first alternative is true exactly as before.

Returning null for an excluded call adds no new kind of result, since the header comment already says that anything which does not qualify returns null. Two limits deserve a comment on the property. The setting is read as each record is credited, so changing it later does not revisit records that are already costed, and it should be set before crediting starts. The value None is legal and means that no call is costed. The header comment and the comment above the condition also need to mention the setting, because both describe the three sides as always counting.

A test should first pin the default, with one record for each role on a costed extension, each still giving an interval. It should then set Calling and check that a called-only record gives null while a calling record gives an interval. A combination such as Calling | Third should accept both of those roles and refuse a called-only record. The case with the employee on two sides matters most: with Called excluded, the record should qualify when CallingExtn is costed, and should give null when only CalledExtn is costed.

@@ -2,6 +2,7 @@
  * Costs SMDR call records into this employee's time intervals. A record qualifies only if it is a
  * CostedRecord, casts to SMDR, is accepted by one of four answer or abandon checks for this
  * device, and involves the employee as called, calling or third party on a costed extension.
+ * CostedParties chooses which of those three sides count; by default all of them do.
  * Qualifying records are costed into the interval for the record time, and that interval is
  * returned. Anything else returns null.
  */
@@ -14,7 +15,29 @@
 {
     public class StatisticsEmployeeIntervalDataMgr : IntervalDataMgr
     {
-        public StatisticsEmployeeIntervalDataMgr(Employee employee) : base(employee) { }
+        /// <summary>
+        /// The sides of a call on which the employee can be costed.
+        /// </summary>
+        [Flags]
+        public enum CallParties
+        {
+            None = 0,
+            Called = 1,
+            Calling = 2,
+            Third = 4,
+            All = Called | Calling | Third
+        }
+
+        public StatisticsEmployeeIntervalDataMgr(Employee employee) : base(employee)
+        {
+            CostedParties = CallParties.All;
+        }
+
+        /// <summary>
+        /// Sides of the call that count towards this employee's cost. Read as each record is
+        /// credited, so a change does not affect records that are already costed.
+        /// </summary>
+        public CallParties CostedParties { get; set; }
 
         public IntervalData CreditInterval(IRecord record)
         {
@@ -37,11 +60,11 @@
                     smdr.CreditAnswerOutbound(Device, media, ref internalcall, ref duration) ||
                     smdr.CreditAbandonned(Device, ref internalcall, ref duration))
                 {
-                    // The employee must be on the matching side of the call and that side's
-                    // extension must exist and be costed.
-                    if (((smdr.CalledEmployee == Device) && (smdr.CalledExtn != null) && smdr.CalledExtn.IsCosted) ||
-                        ((smdr.CallingEmployee == Device) && (smdr.CallingExtn != null) && smdr.CallingExtn.IsCosted) ||
-                        ((smdr.ThirdEmployee == Device) && (smdr.ThirdExtn != null) && smdr.ThirdExtn.IsCosted))
+                    // The employee must be on a side of the call that CostedParties includes, and
+                    // that same side's extension must exist and be costed.
+                    if ((IsCostedParty(CallParties.Called) && (smdr.CalledEmployee == Device) && (smdr.CalledExtn != null) && smdr.CalledExtn.IsCosted) ||
+                        (IsCostedParty(CallParties.Calling) && (smdr.CallingEmployee == Device) && (smdr.CallingExtn != null) && smdr.CallingExtn.IsCosted) ||
+                        (IsCostedParty(CallParties.Third) && (smdr.ThirdEmployee == Device) && (smdr.ThirdExtn != null) && smdr.ThirdExtn.IsCosted))
                     {
                         interval = GetCreateInterval(smdr.Parser.RecordTime, false);
                         CostedRecord cTemp = record as CostedRecord;
@@ -55,6 +78,12 @@
             return interval;
         }
 
+        // True when CostedParties includes the given side of the call.
+        private bool IsCostedParty(CallParties party)
+        {
+            return (CostedParties & party) == party;
+        }
+
         /// <summary>
         /// Each new interval is tied to this manager's device.
         /// </summary>
